The command interpreter reads the words of a command line in three different ways: the first argument goes through its own variable that may be null, later ones are indexed at each use, and the missing-argument check is repeated at the call sites and again in the object lookup. The commands that set a control's value also repeat the same closing steps. Please give arguments one way of being read and control changes one way of being applied, so that a new command cannot easily forget a check. Every command must keep its present results, error texts and order of steps.

Execute splits the line into words and then treats them unevenly. The first argument is copied into arg, which is null when the line has only the command. The second is fetched with words.ElementAtOrDefault(2) inside select and slide, and Mouse does the same for places 1 and 2. Each of these may be null, so each needs Need around it before it is parsed, and the result is nested calls such as Number(Need(words.ElementAtOrDefault(2))).

The object commands are different again. click, hover, type, enter, select and slide pass arg to Find as it is, possibly null, and Find opens with Need(path) to catch that. So the check sits in the caller for numbers and key names but in the callee for paths. Nothing is wrong at run time, but whoever writes the next command has to know which kind of argument is already guarded and which is not.

The cause is that "the word at place n, which must be there" has no single expression. I want one function, Word(words, place), that does the lookup and throws the same HostError with "missing argument". Whole and Number then sit on top of it and take the same two parameters. With those, arg has no purpose left, and a possibly missing word can no longer travel through Execute as a null string.

I considered keeping Need and only adding a short helper for the index. That would shorten the lines but leave the check optional, which is the awkward part. Checking the number of words up front for each command is the other route, but it would change what is reported when two things are wrong at once. In select, a path that matches nothing is reported before a missing item number, because the dropdown is found first. Reading each word where it is used keeps that order.

For the objects, every use of Get wraps a Find(arg), so the two belong together. Target(words) returns the object named by the first argument, and Target<T>(words) returns its component or throws the same "has no" message, built from PathOf and the type name. enter keeps using the plain form followed by GetComponent<InputField>(), because it accepts an object without an input field: it tests entry for null and then presses Return anyway. Moving it to the generic form would turn that case into an error.

The second repetition is in type, select and slide, which all finish with Deliver around one assignment and then Frames(1). I put that pair into Change. The assignment still goes through Deliver, so however an exception from a control's handler is dealt with there, it is dealt with in the same way, and the one frame still follows. click and hover also run one frame, but they do not assign a value, so I leave them as they are rather than stretch the helper to fit them.

Take "select Menu 2" on a matching dropdown. At present arg is "Menu", the third word is "2", item becomes 2, and the value is set before one frame runs. With the new lines Target<Dropdown> looks up "Menu", Whole(words, 2) gives 2, and Change sets it and runs the frame. For "select Menu" the dropdown is still found first, then ElementAtOrDefault(2) gives null and "missing argument" is thrown, before and after alike.

A bare "click" shows the one place where the check moves. Today Find(null) is entered and Need(path) throws at once. Now Word(words, 1) throws before Find is called, with the same exception type and text, and neither way does a click or a frame happen. That makes the check inside Find redundant, so it goes. An empty quoted argument is a word, not a missing one, so it still reaches Find as an empty string.

Mouse needs some care. It reports a missing camera first, then takes the pointer off the UI with Point(null), and only then reads the coordinates. "mouse 3" therefore moves the pointer off the UI before it fails on the missing second coordinate. I keep the reads inside the SetMousePosition call so that this sequence holds. Parsing stays as it is too: Number uses the invariant culture, while Whole calls int.Parse without naming a culture, just as frames and select do today.

The console program writes out whatever Run returns for each line, and the tests drive the same method, so message texts and step order are what matter to callers. The helpers I replace are private, so no caller depends on them. A test worth having runs click, select, slide, mouse and key with one argument too few and expects "missing argument" each time, plus a select on an object that has no dropdown, to pin the "has no Dropdown" text. A valid slide and type should show that the value arrives and that exactly one frame follows the change.

@@ -127,22 +127,20 @@
 	void Execute(string line)
 	{
 		string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-		string arg = words.Length > 1 ? words[1] : null;
 		switch (words[0].ToLowerInvariant())
 		{
-			case "frames": Frames(int.Parse(Need(arg))); break;
-			case "wait": Frames((int)Math.Round(Number(Need(arg)) / C_FRAME)); break;
-			case "click": Click(Find(arg)); Frames(1); break;
-			case "hover": Point(Find(arg)); Frames(1); break;
+			case "frames": Frames(Whole(words, 1)); break;
+			case "wait": Frames((int)Math.Round(Number(words, 1) / C_FRAME)); break;
+			case "click": Click(Target(words)); Frames(1); break;
+			case "hover": Point(Target(words)); Frames(1); break;
 			case "type":
-				InputField field = Get<InputField>(Find(arg));
+				InputField field = Target<InputField>(words);
 				Click(field.gameObject);
 				string text = Regex.Match(line, "^\\S+\\s+(\"[^\"]*\"|\\S+)\\s?(.*)$").Groups[2].Value;
-				Deliver(() => field.text = text);
-				Frames(1);
+				Change(() => field.text = text);
 				break;
 			case "enter":
-				InputField entry = Find(arg).GetComponent<InputField>();
+				InputField entry = Target(words).GetComponent<InputField>();
 				if (entry != null && !entry.isFocused)
 				{
 					Click(entry.gameObject);
@@ -150,18 +148,16 @@
 				Press(down => Input.SetKey(KeyCode.Return, down));
 				break;
 			case "select":
-				Dropdown dropdown = Get<Dropdown>(Find(arg));
-				int item = int.Parse(Need(words.ElementAtOrDefault(2)));
-				Deliver(() => dropdown.value = item);
-				Frames(1);
+				Dropdown dropdown = Target<Dropdown>(words);
+				int item = Whole(words, 2);
+				Change(() => dropdown.value = item);
 				break;
 			case "slide":
-				Slider slider = Get<Slider>(Find(arg));
-				float value = Number(Need(words.ElementAtOrDefault(2)));
-				Deliver(() => slider.value = value);
-				Frames(1);
-				break;
-			case "key": Key(Need(arg)); break;
+				Slider slider = Target<Slider>(words);
+				float value = Number(words, 2);
+				Change(() => slider.value = value);
+				break;
+			case "key": Key(Word(words, 1)); break;
 			case "tap":
 				Mouse(words);
 				Press(GameSystem.GetPlatformType() == PlatformType.mobile ? down => Input.SetTouch(Input.mousePosition, down) : down => Input.SetMouseButton(0, down));
@@ -178,9 +174,12 @@
 		}
 	}
 
-	static string Need(string arg) => arg ?? throw new HostError("missing argument");
-
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	// The word at that place of the command line, which must be there: 0 is the command, 1 its first argument.
+	static string Word(string[] words, int place) => words.ElementAtOrDefault(place) ?? throw new HostError("missing argument");
+
+	static int Whole(string[] words, int place) => int.Parse(Word(words, place));
+
+	static float Number(string[] words, int place) => float.Parse(Word(words, place), CultureInfo.InvariantCulture);
 
 	// A quit asked for between frames (a Quit button) still gets the frame that sends OnApplicationQuit.
 	void Frames(int count)
@@ -230,7 +229,7 @@
 			throw new HostError("no camera");
 		}
 		Point(null);
-		Input.SetMousePosition(camera.WorldToScreenPoint(new Vector3(Number(Need(words.ElementAtOrDefault(1))), Number(Need(words.ElementAtOrDefault(2))), 0)));
+		Input.SetMousePosition(camera.WorldToScreenPoint(new Vector3(Number(words, 1), Number(words, 2), 0)));
 	}
 
 	static PointerEventData Pointer() => new PointerEventData(EventSystem.current);
@@ -294,7 +293,22 @@
 		Bubble(go, ExecuteEvents.pointerClickHandler);
 	}
 
-	static T Get<T>(GameObject go) where T : Component => go.GetComponent<T>() ?? throw new HostError(PathOf(go) + " has no " + typeof(T).Name);
+	// Sets a control's value, then runs the frame that follows it.
+	void Change(Action set)
+	{
+		Deliver(set);
+		Frames(1);
+	}
+
+	// The object that the command's first argument names.
+	static GameObject Target(string[] words) => Find(Word(words, 1));
+
+	// The same object's component of that type, which it must have.
+	static T Target<T>(string[] words) where T : Component
+	{
+		GameObject go = Target(words);
+		return go.GetComponent<T>() ?? throw new HostError(PathOf(go) + " has no " + typeof(T).Name);
+	}
 
 	// Root/Child/...; a name that siblings share gets its place among them, as Name[0], Name[1].
 	static string PathOf(GameObject go)
@@ -325,7 +339,6 @@
 	// The active object at that hierarchy path, or the only one whose path ends with it.
 	static GameObject Find(string path)
 	{
-		Need(path);
 		List<GameObject> found = Active().Where(g => PathOf(g) == path).ToList();
 		if (found.Count == 0)
 		{
